In the file upload dialog, the upload button becomes active again after a run even when every supported file in the list has already been uploaded, so pressing it sends nothing. It should be active only while a supported file still needs uploading, and retrying failed files must keep working.

UpdateIsUploadButtonEnabled asks only whether some entry has IsAllowedFileExtension set. The selection in TryUploadFilesAsync is stricter: it also drops entries whose UploadState is Uploaded. The two rules agree before the first run and drift apart afterwards. The finally block of the upload command recomputes the button after every run, so the looser rule has the last word there and offers an upload for which the selection comes back empty.

Take a list with a single a.ibn that is already Uploaded. At present files.Count is 1 and the extension is allowed, so IsUploadEnabled becomes true, while the selection yields zero entries and falls into the Count == 0 branch. With the stricter rule the button is false. Take a.ibn Uploaded and b.cfg failed: the button is true both before and after, and the selection holds only b.cfg, so the retry survives. If b.cfg is then dropped from the list and the button recomputed, it goes from true today to false.

I want one predicate used by both the button and the selection, because the fault is precisely that the rule is written twice. Copying the UploadState check into the button method would cure the symptom but leave the same drift possible next time. Having the finally block skip the recompute is no better, since a partly successful run needs the button back for its failed files. The selection itself keeps its result, as the predicate is the same condition it uses now. The separate count check can go, because Any on an empty list is already false.

The comment in the finally block says the button returns while any allowed file remains, which stops being true and needs rewording. I am relying on an entry reaching Uploaded only after a successful response, which is probably so but should be checked in the entry view model. Tests should pin the button for an empty list, only unsupported files, only uploaded files, and a mix of uploaded and failed ones.

@@ -169,13 +169,22 @@
         }
 
         /// <summary>
-        /// Uses a snapshot of the collection. The button is enabled when at least one entry has an
-        /// allowed extension; a list holding only unsupported files leaves it disabled.
+        /// Uses a snapshot of the collection. The button is enabled when at least one entry is
+        /// still pending; a list holding only unsupported or already uploaded files leaves it
+        /// disabled.
         /// </summary>
         private void UpdateIsUploadButtonEnabled()
         {
             var files = UploadFiles.ToList();
-            IsUploadEnabled = files.Count > 0 && files.Any(x => x.IsAllowedFileExtension);
+            IsUploadEnabled = files.Any(IsPendingUpload);
+        }
+
+        /// <summary>
+        /// Decides which entries an upload run picks; the upload button follows the same rule.
+        /// </summary>
+        private static bool IsPendingUpload(FdbFileUploadDialogEntryViewModel file)
+        {
+            return file.IsAllowedFileExtension && file.UploadState != FdbFileUploadDialogEntryViewModel.UploadStates.Uploaded;
         }
 
         /// <summary>
@@ -204,7 +213,7 @@
         {
             // The snapshot is taken on the UI thread and excludes entries already Uploaded, so a
             // retry resends only the files that failed or never ran.
-            var uploadFiles = await ExecuteOnUiThreadAsync(() => UploadFiles.Where(x => x.IsAllowedFileExtension && x.UploadState != FdbFileUploadDialogEntryViewModel.UploadStates.Uploaded).ToList(), DispatcherPriority.Normal);
+            var uploadFiles = await ExecuteOnUiThreadAsync(() => UploadFiles.Where(IsPendingUpload).ToList(), DispatcherPriority.Normal);
 
             if(uploadFiles.Count == 0)
             {
@@ -534,7 +543,7 @@
                 CancellationTokenSource = null;
                 // Recomputes the button from the file list after every run, replacing the value
                 // OnDialogStateChanged set. For example, after a partial upload the button is
-                // enabled again while any allowed file remains.
+                // enabled again only while an allowed file is still waiting to be uploaded.
                 ExecuteOnUiThread(UpdateIsUploadButtonEnabled, priority: DispatcherPriority.Normal);
             }
         }
